The carousel gives no trace of what it does at run time. When slides look wrong (a burst of clicks lands on an unexpected picture, a click seems ignored, a slide does not move, or it throws after the image list is replaced), nothing shows which index was shown, which index was pending or whether a slide was running. I want debug builds to record the carousel's decisions: initialisation, each slide with its target and duration, deferred or empty click-timer ticks, auto-advance ticks, resizes, and pending indices that point past the image list. Release behaviour must stay unchanged.

The carousel is driven by three sources that all end in a slide: the six-second navigation timer, the first click of a burst, and the quarter-second click timer that settles a burst. They coordinate through three fields: m_DisplayValue, the index being shown or slid to; m_ClickRepeatIndex, the pending target of a burst; and m_IsTransitioning, set while TransitionImages animates the margins. Every decision depends on how those three relate at the moment a tick or click arrives. None of those decisions leaves a trace. When the picture on screen is not the one someone expected, there is no way to tell afterwards which path chose it.

Several paths are silent. ClickTimerIntervalHandler returns early while m_IsTransitioning is true and waits for a later tick, so a burst can settle several ticks after the last click. When m_ClickRepeatIndex equals DisplayValue, neither branch of the comparison runs, and the burst ends with no slide. NavigationTimerIntervalHandler does nothing while a slide is running. Each of these is deliberate, but to anyone watching, each looks like a lost input.

There is also a real failure that only a trace would explain. Setting Images rewinds the shown index to 0. Nothing I can find in Initialise resets m_ClickRepeatIndex or m_CheckForClickRepeat, or stops m_ClickTimer. Take a burst that leaves the pending index at 4 in a list of five, followed quickly by Initialise with two images. When the click timer next fires, 4 is greater than 0, so the handler reads Images[4] from a two-element list and throws. Likewise, UpdateTabs indexes tabItems[m_ClickRepeatIndex] without a bounds check. I am not changing that behaviour here. The first step is to make the stale index visible at the point where it is used, so the exception can be traced back to its cause.

For the output I use Debug.WriteLine with a "Carousel" category, and that requires System.Diagnostics. Debug calls are conditional on DEBUG, so release builds compile them away. That meets the requirement that release behaviour stays unchanged. Trace would also write in release builds, which is more than this needs. The file uses no logging library, and adding one for a single control is out of proportion. Console output goes nowhere in a WPF application.

All messages go through one private Log helper. It appends the three state fields to every line: display, pending and transitioning. Those fields are the whole story of this control, and a message that leaves them out would invite misreading. Because they sit on every line, each individual message can stay short. The helper also prints the control's Name, falling back to "unnamed". The application uses at least two carousels, one on the lesson info sheet and one on the lessons sheet, and their lines would otherwise mix together. A millisecond timestamp lets the quarter-second click window and the slide duration be read off directly.

In Initialise, I log once after Images is assigned. The line gives the image count and whether auto-advance is on, which follows the same images.Count > 1 test that the method uses. It also reports when m_CheckForClickRepeat is still true, meaning a burst from the previous image list is still pending. That flag is the warning sign for the stale-index case above, and this is the earliest point where it can be seen.

Navigate is the single funnel for every slide. NavigatePrevious, NavigateNext and both branches of the click timer all reach it after setting DisplayValue to the target. Logging there covers every slide in one place. The line gives the direction, the target index and the image count. I do not log in each caller, because the direction and target are already known in Navigate. A Stopwatch around the await of TransitionImages reports how long the slide took. The loop runs about 25 steps, each followed by Task.Delay(1). The real duration probably depends on timer resolution rather than on that 1, and the duration decides how often the click timer has to defer. Putting the timing in Navigate, rather than inside TransitionImages, keeps the animation loop untouched. The end line also shows display and pending as they are when UpdateDisplay is about to run. If something such as a re-initialisation changed DisplayValue mid-slide, the line reveals it.

In NavigationTimerIntervalHandler, a single line before the existing check records either a plain tick or a skip because a slide is running. This also tells an auto-advanced slide apart from a clicked one in the trace. The "Slide forward" line that follows would otherwise look the same for both.

ClickTimerIntervalHandler gets three additions. The early return becomes a braced block that logs the deferral before returning. After the burst flag is cleared, a bounds check logs when the pending index lies outside Images. That check runs only when the index is below 0 or at or above Images.Count, and it does not return. The lookup still happens as before and still fails in the same way. The comment I add says the stale target "can" make the lookups fail rather than "will". An out-of-range index that happens to equal DisplayValue takes the no-slide path and never touches Images. Finally, an else after the two comparisons logs that the burst ended on the shown index. This is the case the existing comment calls "Equal indices need no slide", and it is the one that looks like an ignored click.

UpdateTabs gets the same kind of bounds log before tabItems[m_ClickRepeatIndex], inside the existing Count > 0 guard. The indexing stays as it is, so an out-of-range pending index still throws exactly as today. The trace line in front of the exception names the index and the tab count.

ResizeMargins logs the width that becomes the side offset. When the width is 0, it says so instead. At zero width both rest margins collapse to zero, and a slide interpolates between identical margins and moves nothing. That looks like a stuck carousel, and the message explains it. The transitioning field on the same line also shows when a resize arrives mid-slide. TransitionImages reads the m_ margin fields on every step, so a mid-slide resize changes the slide's endpoints partway through. Any jump seen on screen can then be matched to a resize in the trace.

As an example, take five images with index 3 shown. A next click followed by a second click within 0.25 s works like this today. The first click slides to 4 and the second wraps the pending index to 0. When the click timer fires, 0 is less than 4, so it slides backward to 0. Nothing records any of this, and the backward slide after pressing next looks like a bug. With the new lines, the trace reads "Slide forward to index 4 of 5", logged before pending is set to 4. Then come zero or more "Click tick deferred" lines while the first slide runs, then "Slide finished after … ms", and then "Slide backward to index 0 of 5" with pending 0. The reversal is explained by the pending value on those lines.

In the stale case, five images with pending index 4 are followed by Initialise with two. Today the next click-timer tick throws with no context. The new trace shows "Initialise: 2 image(s), auto-advance on, click burst from the previous images still pending" with display 0 and pending 4. Then it shows "Click tick: pending index 4 is outside 2 image(s)" immediately before the same exception.

A test can attach a listener to the trace listeners in a debug build, drive the buttons and the timers, and check for the category "Carousel". An equal-index burst should produce the no-slide line and no "Slide" line. A re-initialise during a burst should produce the pending-burst note. A zero width should produce the zero-width resize line. A release build should produce no "Carousel" lines at all. Existing behaviour must not change: the same slides, the same tab highlighting, and the same exceptions in the stale-index case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -181,6 +182,11 @@
 		{
 			Images = images;
 
+			Log(string.Format("Initialise: {0} image(s), auto-advance {1}{2}",
+				images.Count,
+				images.Count > 1 ? "on" : "off",
+				m_CheckForClickRepeat ? ", click burst from the previous images still pending" : string.Empty));
+
 			if (images.Count > 1)
 			{
 				PreviousButton.Visibility = Visibility.Visible;
@@ -248,7 +254,13 @@
 		/// </summary>
 		private async void Navigate(bool next)
 		{
+			Log(string.Format("Slide {0} to index {1} of {2}", next ? "forward" : "backward", DisplayValue, Images.Count));
+			Stopwatch slideTimer = Stopwatch.StartNew();
+
 			await TransitionImages(next);
+
+			slideTimer.Stop();
+			Log(string.Format("Slide finished after {0} ms", slideTimer.ElapsedMilliseconds));
 
 			UpdateDisplay();
 		}
@@ -330,6 +342,8 @@
 		/// </summary>
 		private void NavigationTimerIntervalHandler(object sender, EventArgs e)
 		{
+			Log(m_IsTransitioning ? "Auto-advance tick skipped: slide still running" : "Auto-advance tick");
+
 			if (!m_IsTransitioning)
 			{
 				NavigateNext();
@@ -343,10 +357,20 @@
 		{
 			// A slide still running takes the pending target at a later tick
 			if (m_IsTransitioning)
+			{
+				Log("Click tick deferred: slide still running");
 				return;
+			}
 
 			m_CheckForClickRepeat = false;
 			m_ClickTimer.Stop();
+
+			// A target left over from a longer image list can make the lookups below fail, so
+			// it is recorded before they run.
+			if (m_ClickRepeatIndex < 0 || m_ClickRepeatIndex >= Images.Count)
+			{
+				Log(string.Format("Click tick: pending index {0} is outside {1} image(s)", m_ClickRepeatIndex, Images.Count));
+			}
 
 			// Direction comes from comparing indices, not from the button pressed. For example,
 			// display 2 with pending 0 after next-clicks wrapped past the end slides backwards to
@@ -365,6 +389,10 @@
 
 				Navigate(next: true);
 			}
+			else
+			{
+				Log("Click tick: burst ended on the shown index, no slide");
+			}
 		}
 
 		/// <summary>
@@ -384,6 +412,11 @@
 
 			if (tabItems.Count > 0)
 			{
+				if (m_ClickRepeatIndex < 0 || m_ClickRepeatIndex >= tabItems.Count)
+				{
+					Log(string.Format("UpdateTabs: pending index {0} has no tab among {1}", m_ClickRepeatIndex, tabItems.Count));
+				}
+
 				tabItems[m_ClickRepeatIndex].IsCurrentTab = true;
 			}
 
@@ -416,6 +449,11 @@
 		private void ResizeMargins(object sender, SizeChangedEventArgs e)
 		{
 			double imagesWidth = ActualWidth;
+
+			// At zero width every rest margin is zero, so a slide has nowhere to move the images.
+			Log(imagesWidth > 0
+				? string.Format("Resize: side images rest {0} px either side", imagesWidth)
+				: "Resize: width is 0, slides will not move the images");
 
 			m_PreviousImageMargin = new Thickness(-imagesWidth, 0, imagesWidth, 0);
 			m_NextImageMargin = new Thickness(imagesWidth, 0, -imagesWidth, 0);
@@ -489,5 +527,20 @@
 			// Linear interpolation: from 0 to -800 at by 0.25 gives -200.
 			return firstFloat * (1 - by) + secondFloat * by;
 		}
+
+		/// <summary>
+		/// Writes one trace line with the shown index, the pending click index and the slide flag,
+		/// so clicks, ticks and slides can be read back in order. Debug builds only.
+		/// </summary>
+		private void Log(string message)
+		{
+			Debug.WriteLine(string.Format("{0:HH:mm:ss.fff} [{1}] {2} (display={3}, pending={4}, transitioning={5})",
+				DateTime.Now,
+				string.IsNullOrEmpty(Name) ? "unnamed" : Name,
+				message,
+				m_DisplayValue,
+				m_ClickRepeatIndex,
+				m_IsTransitioning), "Carousel");
+		}
 	}
 }
